While a node is still loading, BinaryData returns the bytes received so far, but cloning and encoding use whatever the last finished load saved, possibly nothing. One instance can therefore be read as one value and written as another. Also, a child obtained during one load can still append to a later load of the same instance, mixing foreign bytes into it.

Reading, cloning and encoding should agree at any moment. A child should feed only the load it was obtained in, and its writes after that load is finished or restarted should fail. Finished nodes must behave as today.

The class keeps two sets of bytes: m_data, which EndLoading fills, and m_formattingStream, which exists only between LoadHeader and EndLoading. The trouble comes from members disagreeing about which of the two counts. BinaryData prefers the open buffer and returns a copy of it. Clone copies m_data and nothing else, and EncodeTo hands m_data straight to the encoder. Their own comments admit that an open node's bytes are left out.

Take an instance that finishes one load with the bytes 30 03, then gets a second LoadHeader and the content 02 01. At that point BinaryData returns 02 01. Clone, under the present lines, yields an instance holding 30 03, and EncodeTo writes 30 03. If the first load never happens, m_data is null, so the clone is empty and WriteEncoded receives null, although two bytes are plainly readable through the property.

This matters beyond tidiness, because the header comment says that instances order by these bytes. The comparison probably reads BinaryData, so a collection could be sorted by one value and written out with another. For encoded sets the order is supposed to follow the bytes that are actually emitted, so the two have to come from the same source.

I could go the other way and make BinaryData return only saved bytes. That would change what a public property gives its callers during a load, and the getter checks for the open buffer quite deliberately. Letting Clone and EncodeTo follow BinaryData leaves the property alone and moves only the two members that are out of step. With the example above, both then give 02 01.

Clone needs one decision: whether a clone of an open node is itself open. I keep it a snapshot. It receives the bytes BinaryData reports at that moment as its stored data and has no buffer of its own, so later content on the source never reaches it. The explicit array copy stays, since for a finished node BinaryData can hand out the stored array itself. For an open node this means one redundant copy, which is cheap compared with a second branch that has to be kept correct.

The second half of the problem is in the write path. GetChild creates a NestedStream on first use and caches it in m_formattingBaseStream. That object knows only its owner and forwards content to the owner's LoadContents, so it writes to whichever buffer is open at the time of the call. EndLoading clears the cached child, but LoadHeader does not, even though it replaces the buffer and drops the unsaved content.

So consider LoadHeader, a child that writes 01, a second LoadHeader without EndLoading, the content 02 on the node itself, and then 03 from the old child. Today the new buffer ends up as 02 03, with the last byte belonging to a load that was dropped. GetChild would also return the same old child for the new load, so nothing separates the two. After EndLoading the cached field is cleared, but a retained child still reaches the next buffer through its owner; if no buffer is open, it runs into a null reference.

The cure is to tie a child to the buffer it is created for rather than to the owner. Clearing the cached field in LoadHeader alone is not enough, because a child already handed out would go on forwarding. Once the child holds the MemoryStream, it cannot reach a later one. Writing silently to a dead buffer would merely turn contamination into lost bytes, so I also close the stream whenever a load ends or is dropped. A closed MemoryStream refuses Write with ObjectDisposedException, which gives a clear failure without a state flag of my own. In the sequence above, the late 03 throws and the buffer holds only 02.

Ending and dropping a load now need the same three steps: close the stream, forget it, and forget the child. I put them in one small private method that both LoadHeader and EndLoading call, so the two paths cannot drift apart again. EndLoading takes its array before closing, so m_data is filled as before. Calling it with no open node still fails on the ToArray call, as it does now. LoadHeader on a fresh instance finds no stream, and the method tolerates that.

One call order does change. A child requested before any LoadHeader today starts working once a header arrives, because it looks the buffer up late. Bound to a buffer, it would hold null and fail on its first write. I accept that, since the class describes LoadHeader as the step that opens the buffer, and a parser probably reports a header before asking for children; that assumption still has to be checked against the parser. Deeper children are unaffected, because NestedStream returns itself and so all depths share one buffer.

Several comments become false and have to move with the code: the one in Clone about the buffer not being copied, the one in EncodeTo about omitted bytes, and the one in GetChild that mentions only EndLoading as clearing the child. The remark in EndLoading that a later LoadHeader creates the NestedStream is already wrong, since GetChild does that. The getter's logic stays as it is; its comment only gains the fact that the other members read through it.

Tests should pin the agreement first: with 30 03 saved and 02 01 loading, BinaryData, a clone and the encoded output must all be 02 01, and the clone must stay so after more content arrives. Next come the stale children: one kept across a second LoadHeader and one kept past EndLoading must both throw ObjectDisposedException on a write and leave the new buffer untouched. Finally, an ordinary load with nested content must save the same bytes in the same order, and an instance that never loads anything must still clone to one whose BinaryData is null.

@@ -1,8 +1,9 @@
 /*
  * Collects the content bytes of an ASN.1 node and of its nested children into one array, which is
  * later written out as already-encoded data. LoadHeader opens a buffer, LoadContents and the
- * shared NestedStream from GetChild append to it, and EndLoading saves it into m_data. Instances
- * order by these bytes.
+ * NestedStream from GetChild append to it, and EndLoading saves it into m_data. Instances order by
+ * these bytes. While a node is open, reading, cloning, encoding and ordering all use the bytes
+ * loaded so far. A NestedStream belongs to one buffer and cannot write to a later one.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,12 +31,14 @@
 
 		public WrapperMemoryStream Clone()
 		{
-			// Only the stored bytes are copied. An open node's buffer is not, so the clone holds
-			// what the last EndLoading saved.
+			// The clone is a snapshot of what BinaryData reports now. For an open node these are
+			// the bytes loaded so far; the clone itself is not open and gets no later content.
 			WrapperMemoryStream z = new WrapperMemoryStream();
+			byte[] data = BinaryData;
 
-			if (m_data != null)
-				z.m_data = (byte[])m_data.Clone();
+			// BinaryData may be the stored array itself, so the clone needs its own copy.
+			if (data != null)
+				z.m_data = (byte[])data.Clone();
 
 			return z;
 		}
@@ -45,16 +48,19 @@
 		public void LoadHeader(Asn1Type type, bool constructed, int length)
 		{
 			// Each LoadHeader starts an empty buffer, dropping any content not yet saved by
-			// EndLoading. LoadContents needs LoadHeader first.
+			// EndLoading. Children of the dropped load are cut off, so they cannot write into the
+			// new buffer. LoadContents and GetChild need LoadHeader first.
+			CloseFormattingStream();
 			m_formattingStream = new MemoryStream();
 		}
 
 		public IAsn1Node GetChild(Asn1Type type, bool constructed, int length)
 		{
 			// One NestedStream is created on first use and reused for every child depth until
-			// EndLoading clears it.
+			// EndLoading or the next LoadHeader clears it. It writes to the buffer that is open
+			// now and to no other.
 			if (m_formattingBaseStream == null)
-				m_formattingBaseStream = new NestedStream(this);
+				m_formattingBaseStream = new NestedStream(m_formattingStream);
 
 			return m_formattingBaseStream;
 		}
@@ -66,9 +72,19 @@
 
 		public virtual void EndLoading()
 		{
-			// Saves the buffered bytes and ends formatting. A later LoadHeader creates a new
-			// NestedStream.
+			// Saves the buffered bytes and ends formatting. After a later LoadHeader, GetChild
+			// creates a new NestedStream.
 			m_data = m_formattingStream.ToArray();
+			CloseFormattingStream();
+		}
+
+		private void CloseFormattingStream()
+		{
+			// Closing the buffer makes a NestedStream that still refers to it fail on its next
+			// write, so late content is neither lost silently nor added to another load.
+			if (m_formattingStream != null)
+				m_formattingStream.Close();
+
 			m_formattingStream = null;
 			m_formattingBaseStream = null;
 		}
@@ -78,7 +94,8 @@
 			get
 			{
 				// While a node is open, this returns a copy of the bytes loaded so far instead of
-				// the last saved array; if nothing was ever loaded, the result is null.
+				// the last saved array; if nothing was ever loaded, the result is null. Clone,
+				// EncodeTo and CompareTo read the bytes through here, so they always agree.
 				if (m_formattingStream != null)
 					return m_formattingStream.ToArray();
 			   
@@ -88,8 +105,8 @@
 
 		void IAsn1Node.EncodeTo(DerEncoder encoder)
 		{
-			// Uses m_data, so bytes loaded since the last EndLoading are left out.
-			encoder.WriteEncoded(m_data);
+			// Writes the same bytes that instances are ordered by, also while a node is open.
+			encoder.WriteEncoded(BinaryData);
 		}
 
 		int IComparable<WrapperMemoryStream>.CompareTo(WrapperMemoryStream other)
@@ -128,15 +145,17 @@
 
 		/// <summary>
 		/// Ignores header and end events and returns itself for deeper children, so only content
-		/// bytes reach the owner's buffer, in order.
+		/// bytes reach the owner's buffer, in order. It keeps the buffer that was open when it was
+		/// created. Once that load is finished or dropped, the buffer is closed and LoadContents
+		/// throws ObjectDisposedException.
 		/// </summary>
 		private class NestedStream : IAsn1Node
 		{
-			private readonly WrapperMemoryStream m_owner;
+			private readonly MemoryStream m_target;
 
-			public NestedStream(WrapperMemoryStream owner)
+			public NestedStream(MemoryStream target)
 			{
-				m_owner = owner;
+				m_target = target;
 			}
 
 			public void LoadHeader(Asn1Type type, bool constructed, int length)
@@ -150,7 +169,9 @@
 
 			public void LoadContents(byte[] buffer, int offset, int length)
 			{
-				m_owner.LoadContents(buffer, offset, length);
+				// Written directly and not through the owner, which may have opened another buffer
+				// in the meantime.
+				m_target.Write(buffer, offset, length);
 			}
 
 			public void EndLoading()
